The Lets Play button in the first tutorial has almost no behaviour of its own. Its "disabled" look is only an animation. Once it is enabled it sits in the normal state forever, even when the player does nothing. When it is pressed, it vanishes in the same frame, with no pressed feedback.

The button should:
- nudge an idle player by switching to its highlighted look after a short, configurable wait;
- drop the nudge as soon as the player starts holding again;
- show its pressed state briefly before it disappears;
- treat only the first press as the press, without playing the click sound again.

The class already declares four button animation names: ANIM_NORMAL, ANIM_HIGHLIGHTED, ANIM_PRESSED and ANIM_DISABLED. Only two of them are ever played. Begin plays ANIM_DISABLED and EnableLetsPlayButton plays ANIM_NORMAL. There is also a private m_onCooldown field that nothing reads or writes. So the button was meant to have more states than it has, and the pieces for them were left half-wired.

The flow works like this today. Begin pushes the gameplay screen and puts the button in its disabled animation. FTUE then calls EnableLetsPlayButton at some point, and the button switches to the normal animation. From then on nothing changes until OnLetsPlayPressed runs. That method plays the positive button sound, sets m_playHasBeenPressed, and deactivates both the button and the hand immediately.

This gives three gaps. A player who does not notice the button gets no prompt at all. The press itself has no visible feedback, because the object is switched off in the same call that handles it. And OnLetsPlayPressed is not idempotent. A second call plays the sound again and writes the flag again. Through the UI that is hard to reach today only because the button is already gone. Tests call the method by name, so it is a real entry point.

My plan is a small state model for the button: disabled, enabled, highlighted and pressed. The state lives in a private enum next to a timer, and an Update loop advances it.
- While the button is enabled, the timer counts up. When it reaches a serialized delay, m_highlightDelay (default 3 seconds), the button plays ANIM_HIGHLIGHTED and moves to the highlighted state.
- While it is pressed, the timer counts up to a second serialized delay, m_pressedHideDelay (default 0.25 seconds). Then the button is deactivated.
- m_onCooldown finally gets a job: it marks that pressed-but-not-yet-hidden window.

Keeping the configuration on the component as serialized fields fits the existing style, where the button, hand, content and theme are all serialized references.

I use Time.unscaledDeltaTime rather than scaled time. The tutorial drives a gameplay loop, and that loop probably touches the time scale. A UI nudge should not freeze or speed up because of gameplay timing. This still needs to be checked against Gameplay, but unscaled time is the safer default for UI either way.

I could have built this on coroutines started from EnableLetsPlayButton and OnLetsPlayPressed. That would scatter state across running coroutines, and CancelFTUE would then have to stop the right ones. An explicit state field plus one Update keeps every transition in one place. It also makes each method's reaction depend on a value I can reason about.

The nudge should go away when the player is clearly engaging. UpdateFTUEHand already receives HOLD_INSTRUCTION from FTUE.UpdateTutorialState, and that is the natural activity signal. On a hold, a new ResetLetsPlayNudge helper does two things. If the button is highlighted, it plays ANIM_NORMAL again and returns to enabled. If the button is enabled, it restarts the timer. The call sits before the isActiveAndEnabled check on the hand. After a press the state is pressed, so the helper does nothing there either way. RELEASE_INSTRUCTION is left alone, and AIM_INSTRUCTION still changes nothing. The summary comment on the instruction constants needs a sentence noting that a hold now also counts as activity.

EnableLetsPlayButton needs one guard. If it is called during the pressed window, it must not drop the button back into normal and enabled. That would cancel the pending hide and leave a visible button after the press. So the animation and state change happen only when the state is not pressed. The SetAsLastSibling call stays unconditional, as it is today. Calling it on an already enabled or highlighted button resets to normal with a fresh timer, which seems right for a re-enable.

OnLetsPlayPressed changes as follows:
- It now returns early when m_playHasBeenPressed is already true. So the sound plays once, and the existing comment that nothing clears the flag still holds.
- The flag is still set in the same call, so FTUE's check of PlayHasBeenPressed sees it exactly as soon as before.
- The hand is still deactivated immediately. The comment in UpdateFTUEHand, which says later instructions are ignored once the hand is hidden, remains true.
- Only the button's deactivation moves: with a positive delay it first plays ANIM_PRESSED and enters the cooldown. If m_pressedHideDelay is zero or negative, the button is hidden in the same call, matching today's behaviour. A designer can therefore opt out.

The early return is what makes the visible pressed window safe. Without it, a second tap while the pressed animation plays would run the whole handler again.

CancelFTUE also has to take part. If the tutorial is cancelled during the pressed window, I finish the hide at once instead of leaving m_onCooldown set on a hidden content tree. If it is cancelled while the button is enabled or highlighted, I put the state back to disabled. Otherwise Update would keep counting and play ANIM_HIGHLIGHTED on a button inside content that has just been switched off. Writing "tutorial_played" stays exactly as it is. Begin resets the state to disabled, clears the timer and clears m_onCooldown next to the existing ANIM_DISABLED call, so the model always starts from a known point.

Here is the first example: EnableLetsPlayButton is called, and the player does nothing for four seconds. Today the button shows ANIM_NORMAL for all four seconds and beyond. With the new code and the default delay of 3, the timer crosses 3.0 on some frame. The button then plays ANIM_HIGHLIGHTED once and stays highlighted. If the player then holds, UpdateFTUEHand(HOLD_INSTRUCTION) plays ANIM_NORMAL, and the three-second wait starts again.

The second example: OnLetsPlayPressed is called twice in quick succession. Today both calls play BUTTON_POSITIVE and both deactivate the button and hand. With the new code, the first call plays the sound, sets the flag, hides the hand and plays ANIM_PRESSED. The second call returns immediately. About 0.25 seconds later, Update deactivates the button and clears m_onCooldown.

The public surface is unchanged. PlayHasBeenPressed, UpdateFTUEHand, EnableLetsPlayButton, OnLetsPlayPressed, CancelFTUE and GetActive keep their signatures. The scene setup still assigns m_letsPlayButton and m_ftueHand by name. The new serialized fields have defaults, so existing scenes pick up sensible values.

One change is observable: the button now lingers for the pressed delay before it disappears. A test that checks the button object's active flag right after clicking would see it still active. Checks that go through PlayHasBeenPressed behave as before.

Tests should pin down several things:
- after EnableLetsPlayButton and an idle period past the delay, the highlighted animation is requested;
- a hold brings back the normal animation and restarts the wait;
- a second OnLetsPlayPressed leaves the flag true and does not request the sound again;
- the button is inactive once the pressed delay has elapsed;
- a zero delay still hides the button in the same call;
- CancelFTUE during the pressed window hides the button immediately.

The file header also needs rewriting, since it currently describes the enable and press steps only as setting the flag.

@@ -2,9 +2,12 @@
  * Drives the first tutorial. On Start it either skips to the start screen, when "tutorial_played"
  * is saved, or shows its content, pushes the gameplay screen with a disabled Lets Play button,
  * applies its theme and starts Gameplay's FTUE1 loop. FTUE.UpdateTutorialState drives the hand
- * animation through UpdateFTUEHand. EnableLetsPlayButton and then OnLetsPlayPressed set the
- * PlayHasBeenPressed flag that FTUE reads. CancelFTUE hides the content and saves the flag, so
- * later starts skip the tutorial.
+ * animation through UpdateFTUEHand. EnableLetsPlayButton plays the button's normal state and, if
+ * the player stays idle for m_highlightDelay seconds, its highlighted state as a nudge; a hold
+ * instruction brings the normal state back and restarts the wait. OnLetsPlayPressed sets the
+ * PlayHasBeenPressed flag that FTUE reads, hides the hand at once, plays the pressed state and
+ * hides the button after m_pressedHideDelay seconds; later presses are ignored. CancelFTUE hides
+ * the content and saves the flag, so later starts skip the tutorial.
  */
 using Core.Audio;
 using Core;
@@ -25,11 +28,24 @@
     private const string ANIM_DISABLED = "Disabled";
 
     private GameObject m_ftueGameObject;
+    // True between a press and the moment the button is hidden, while the pressed state plays.
     private bool m_onCooldown = false;
+
+    private enum LetsPlayState
+    {
+        Disabled,
+        Enabled,
+        Highlighted,
+        Pressed
+    }
+
+    private LetsPlayState m_letsPlayState = LetsPlayState.Disabled;
+    private float m_stateTimer = 0f;
 
     /// <summary>
     /// UpdateFTUEHand reacts only to hold and release. AIM_INSTRUCTION and any other value leave
-    /// the hand animation unchanged.
+    /// the hand animation unchanged. A hold also counts as player activity and resets the Lets
+    /// Play nudge.
     /// </summary>
     public const int HOLD_INSTRUCTION = 0;
     public const int RELEASE_INSTRUCTION = 1;
@@ -47,6 +63,14 @@
 
     [SerializeField]
     private Theme m_ftueTheme;
+
+    // Seconds the enabled Lets Play button waits for the player before playing its highlighted state.
+    [SerializeField]
+    private float m_highlightDelay = 3f;
+
+    // Seconds the pressed state plays before the button is hidden. Zero or less hides it at once.
+    [SerializeField]
+    private float m_pressedHideDelay = 0.25f;
 
     private bool m_playHasBeenPressed = false;
     public bool PlayHasBeenPressed {get { return m_playHasBeenPressed; }}
@@ -97,6 +121,9 @@
         // The button stays in its disabled animation state until EnableLetsPlayButton plays the
         // normal one.
         m_letsPlayButton.PlayAnimation(ANIM_DISABLED);
+        m_letsPlayState = LetsPlayState.Disabled;
+        m_stateTimer = 0f;
+        m_onCooldown = false;
         transform.SetAsLastSibling();
 
         m_ftueTheme.ApplyAll(1);
@@ -108,6 +135,8 @@
     {
         if (instruction == HOLD_INSTRUCTION)
         {
+            ResetLetsPlayNudge();
+
             // After OnLetsPlayPressed hides the hand, isActiveAndEnabled is false, so later
             // instructions are ignored.
             if (m_ftueHand.isActiveAndEnabled)
@@ -124,6 +153,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_letsPlayState == LetsPlayState.Enabled)
+        {
+            m_stateTimer += Time.unscaledDeltaTime;
+            if (m_stateTimer >= m_highlightDelay)
+            {
+                m_letsPlayState = LetsPlayState.Highlighted;
+                m_letsPlayButton.PlayAnimation(ANIM_HIGHLIGHTED);
+            }
+        }
+        else if (m_letsPlayState == LetsPlayState.Pressed && m_onCooldown)
+        {
+            m_stateTimer += Time.unscaledDeltaTime;
+            if (m_stateTimer >= m_pressedHideDelay)
+            {
+                HideLetsPlayButton();
+            }
+        }
+    }
+
+    private void ResetLetsPlayNudge()
+    {
+        if (m_letsPlayState == LetsPlayState.Highlighted)
+        {
+            m_letsPlayButton.PlayAnimation(ANIM_NORMAL);
+            m_letsPlayState = LetsPlayState.Enabled;
+        }
+
+        if (m_letsPlayState == LetsPlayState.Enabled)
+        {
+            m_stateTimer = 0f;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -140,18 +204,47 @@
 
     public void EnableLetsPlayButton()
     {
-        m_letsPlayButton.PlayAnimation(ANIM_NORMAL);
+        // Once pressed, the button keeps its pressed state until it is hidden.
+        if (m_letsPlayState != LetsPlayState.Pressed)
+        {
+            m_letsPlayButton.PlayAnimation(ANIM_NORMAL);
+            m_letsPlayState = LetsPlayState.Enabled;
+            m_stateTimer = 0f;
+        }
         transform.SetAsLastSibling();
     }
 
     public void OnLetsPlayPressed()
     {
+        // Only the first press counts; the button stays visible while its pressed state plays.
+        if (m_playHasBeenPressed)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, Core.Audio.Tags.Id.UI, 1.0f);
         // Nothing in this class clears the flag once it is set.
         m_playHasBeenPressed = true;
 
+        m_ftueHand.gameObject.SetActive(false);
+
+        m_letsPlayState = LetsPlayState.Pressed;
+        m_stateTimer = 0f;
+        if (m_pressedHideDelay > 0f)
+        {
+            m_onCooldown = true;
+            m_letsPlayButton.PlayAnimation(ANIM_PRESSED);
+        }
+        else
+        {
+            HideLetsPlayButton();
+        }
+    }
+
+    private void HideLetsPlayButton()
+    {
+        m_onCooldown = false;
         m_letsPlayButton.gameObject.SetActive(false);
-        m_ftueHand.gameObject.SetActive(false);
     }
 
 
@@ -159,6 +252,14 @@
     public void CancelFTUE()
     {
         m_ftueContent.SetActive(false);
+        if (m_onCooldown)
+        {
+            HideLetsPlayButton();
+        }
+        else if (m_letsPlayState != LetsPlayState.Pressed)
+        {
+            m_letsPlayState = LetsPlayState.Disabled;
+        }
         // FTUE2 writes the same key, so cancelling either tutorial marks the tutorial as played
         // for both on later starts.
         SaveDataManager.SetBool("tutorial_played", true);
